The driving-away stage already contains code for the traffic outlaw monitor: it can show the warning and countdown and take 50 points off for staying in a forbidden zone. Nothing in the stage turns it on, though, so levels that want to punish reckless driving on the way out cannot use it. I would like an opt-in switch for this when the stage is created, with existing callers unaffected. When monitoring is on, leaving the stage must detach everything, so the monitor does not keep deducting points or showing warnings after Success or Failure.

The constructor builds the stage in a fixed order: old markers are cleared, a vehicle under the current target becomes the player, the camera follows it, a new target is spawned, minimap markers are set, the checkpoint is enabled and the level timer starts. After that it subscribes to the score event. The class also has a private SetupTrafficOutlawMonitor that points TrafficOutlawMonitor.instance at the player, registers two exception colliders and attaches four handlers. Nothing in that setup sequence calls it, so the warning, countdown and penalty handlers are written but never used.

Calling it unconditionally is not enough, for two reasons. First, it changes every level that creates the stage. The only known caller is the cutscene, which uses `new DrivingAway(input)`, and a level test checks state, player name and parent right after that transition. A behaviour switch should not quietly change what those levels do. Second, the monitor is a singleton. SetupTrafficOutlawMonitor attaches handlers with += and nothing ever detaches them. Dispose removes only the score handler and then calls StopPlayerOutlaw. If monitoring ran, the singleton would keep a reference to the disposed state. A later OutlawEvent would still run StayOutlawScorePenalty and subtract 50 points of type TrafficOutlaw while the player is already on the Success or Failure screen.

So the feature has two parts: an opt-in at construction and a clean release on every exit. For the opt-in I add an optional constructor parameter, monitorTrafficOutlaw, defaulting to false. The cutscene call keeps compiling and behaves exactly as today. A level that wants the monitor passes true. I considered reading a flag from the level info, the way SetUpLevelTimer reads timeLimit. That would mean relying on a field I do not know exists on that info object, and it would tie a gameplay choice to saved level data. The constructor argument keeps the choice with whoever builds the state. The value is stored in a readonly field so it stays fixed for the life of the stage.

The monitor setup has to run after both SetupPlayer and SetupTarget. It assigns input.player as the monitor's target and adds input.target's collider as an exception area. Running it earlier would watch the old vehicle and exempt the old target. I place the conditional call right after SetUpLevelTimer, which is already past those two steps, and I explain the ordering in a comment next to it, as the constructor does for its other ordering constraints.

For release I add a bool that SetupTrafficOutlawMonitor sets to true after it attaches the four handlers. A matching private method detaches the same four handlers with -= and clears the flag. Dispose calls it before StopPlayerOutlaw. With that order, once the handlers are gone no late StartOutlawEvent can switch the warning back on after StopPlayerOutlaw hides it. The flag also makes a second Dispose harmless, and with monitoring off the release method returns immediately. Every exit in UpdateState already goes through Dispose, so damage, time-up and checkpoint all release the monitor the same way. Only the summary on Dispose needs rewording, and the file header gets one sentence about the optional monitoring.

One piece stays as it is. SetupTrafficOutlawMonitor registers exception areas through AddExceptionArea, and I only know that adding call, not a way to remove areas. Whether the monitor clears its exception list between levels still has to be checked. It probably does if the singleton is reset per level. Either way, stale exceptions only make the monitor more lenient. They never cause a stray penalty, which is the harmful leak the release fixes.

Here is an example with the present lines. The cutscene creates the stage, the player drives off and reaches the checkpoint. OnCheckpointReached sets the flag, UpdateState builds Success and calls Dispose, and the monitor plays no part at all. Under the new lines the same call, with no second argument, gives exactly that result. The field stays false, the setup is skipped and the release method returns at once.

With true passed, the monitor follows the freshly detached vehicle. Driving into a forbidden zone raises StartOutlawEvent, which shows the warning and counter. CountdownOutlawEvent updates the counter text, and if the player stays, OutlawEvent hides the counter and subtracts 50. If the truck's HitPoints then drop to 0, UpdateState calls Dispose. The four handlers are detached, StopPlayerOutlaw hides both indicators, and Failure is returned with "You took too much damage". Any monitor event raised after that point no longer reaches this state, so no extra 50-point deduction lands on the result.

A test should cover three things. With the default argument, the monitor's target is not changed and the existing assertion on state, player name and null parent still holds. With true, TrafficOutlawMonitor.instance.target is the new player right after construction. After a transition to Success or Failure, raising OutlawEvent leaves the score unchanged.

@@ -2,7 +2,8 @@
  * Runs the driving-away stage of a level as a LevelState. The constructor sets things up in order:
  * it takes a vehicle found under the current target as the new player, hands it external control,
  * points the camera at it, spawns a new target and turns on that target's checkpoint. It also
- * marks both on the minimap and starts a level timer. Each UpdateState call checks for damage,
+ * marks both on the minimap and starts a level timer. If the caller asks for it, it also hands the
+ * new player to the traffic outlaw monitor. Each UpdateState call checks for damage,
  * time-up or a reached checkpoint and, if one is found, returns Failure or Success after Dispose.
  * Otherwise it refreshes the HUD and ticks the timer. The score event and the timer callback only
  * set flags, and UpdateState reads them.
@@ -29,10 +30,23 @@
     /// Является ли время вышедшим
     /// </summary>
     private bool _timeUp;
+
+    /// <summary>
+    /// Set from the constructor argument; when true the traffic outlaw monitor follows the new
+    /// player and its penalty events apply for the whole stage.
+    /// </summary>
+    private readonly bool _monitorTrafficOutlaw;
+
+    /// <summary>
+    /// True while this state's handlers are attached to TrafficOutlawMonitor, so Dispose only
+    /// detaches what SetupTrafficOutlawMonitor attached.
+    /// </summary>
+    private bool _outlawMonitorSubscribed;
     #endregion
 
-    public DrivingAway(GameManager input)
-    {
+    public DrivingAway(GameManager input, bool monitorTrafficOutlaw = false)
+    {
+        _monitorTrafficOutlaw = monitorTrafficOutlaw;
         input.ShowGameHUD();
         // DisableOldMarkers must run before SetupPlayer and SetupTarget, because it clears the
         // marker type on whatever objects are player and target at that moment;
@@ -51,6 +65,13 @@
         // not the old one.
         EnableTargetCheckpoint(input);
         SetUpLevelTimer(input);
+        // Runs after SetupPlayer and SetupTarget, because the monitor follows the new player and
+        // exempts the new target's collider. Off by default, so existing callers keep the old
+        // behaviour.
+        if (_monitorTrafficOutlaw)
+        {
+            SetupTrafficOutlawMonitor(input);
+        }
 
         // The ScoreController singleton keeps this handler until Dispose removes it, and every
         // exit path in UpdateState calls Dispose.
@@ -270,6 +291,25 @@
         TrafficOutlawMonitor.instance.CountdownOutlawEvent += CountdownStayPlayerIsOutlaw;
         TrafficOutlawMonitor.instance.OutlawEvent += StayOutlawScorePenalty;
         TrafficOutlawMonitor.instance.BackToEvent += StopPlayerOutlaw;
+        _outlawMonitorSubscribed = true;
+    }
+
+    /// <summary>
+    /// Detaches the four outlaw handlers attached by SetupTrafficOutlawMonitor, so the singleton
+    /// stops calling into a state that has already been left.
+    /// </summary>
+    private void ReleaseTrafficOutlawMonitor()
+    {
+        if (!_outlawMonitorSubscribed)
+        {
+            return;
+        }
+
+        TrafficOutlawMonitor.instance.StartOutlawEvent -= StartPlayerIsOutlaw;
+        TrafficOutlawMonitor.instance.CountdownOutlawEvent -= CountdownStayPlayerIsOutlaw;
+        TrafficOutlawMonitor.instance.OutlawEvent -= StayOutlawScorePenalty;
+        TrafficOutlawMonitor.instance.BackToEvent -= StopPlayerOutlaw;
+        _outlawMonitorSubscribed = false;
     }
 
     /// <summary>
@@ -318,11 +358,13 @@
     }
     
     /// <summary>
-    /// Dispose leaves the score event and hides the outlaw warning and counter.
+    /// Dispose leaves the score event and, if monitoring was on, the traffic outlaw events, then
+    /// hides the outlaw warning and counter.
     /// </summary>
     protected override void Dispose()
     {
         ScoreController.instance.scoreIncEvent -= OnCheckpointReached;
+        ReleaseTrafficOutlawMonitor();
         StopPlayerOutlaw();
     }
 }
